The two bridge tests each spell out the server's treadmill-command JSON by hand and repeat the same long agent command line. Only the port, the run time and the ECG switches actually differ. That makes the tests hard to read, and it is easy to get a key or a switch wrong when adding another bridge case. The tests should state only what differs, while the server replies and the agent arguments stay exactly as they are now.

Today `PonteLevaComandoDoServidorAoErgometroNaPortaCom` and `PonteComEcgMudoSegueLevandoComandosAEsteira` each build their test server with literal JSON strings. There are three strings in all: INICIAR with speed and incline, INICIAR with speed only, and PARAR. Each test then calls `RodarAgente("", null, out rc, "--bridge", ...)` with the same run of switches: `--esteira-modelo CENTURION_200 --esteira-com <port> --servidor <url> --no-autoupdate --duracao <s>`. The only real differences are the ECG switches between `--bridge` and `--esteira-modelo`, the ergometer port, the duration and the command fields. All of that is buried in escaped quotes and repeated boilerplate.

I want two small private helpers placed just before the first bridge test. `RespostaComando` builds the reply from a sequence number, an action, the `em_marcha` flag and an optional speed and incline. The keys come out in the order they have today: `ok`, then `esteira_comando` with `cmd_seq`, `acao`, `em_marcha`, `velocidade_kmh`, `inclinacao_pct`. The byte content the agent parses therefore does not change. Speed and incline are `int?` so an absent field is simply left out, which is what the PARAR reply and the second INICIAR need. `RodarPonte` puts `--bridge`, the caller's ECG switches and the fixed treadmill/server tail into one array and passes it to `RodarAgente` with an empty library path and no loose electrode, as both tests do now.

I considered taking a raw "extras" JSON fragment instead of typed optional fields. That would keep the escaped-quote noise the change is meant to remove. I also considered a `List<string>` for the arguments, but that needs a new `using`. Two `CopyTo` calls into one sized array need nothing new. `RodarAgente` stays exactly as it is, because the USB and live tests still call it directly with their own library paths.

Some example values. `RespostaComando(1, "INICIAR", true, 4, 1)` yields `{"ok":true,"esteira_comando":{"cmd_seq":1,"acao":"INICIAR","em_marcha":true,"velocidade_kmh":4,"inclinacao_pct":1}}`, identical to the first test's literal. `RespostaComando(2, "PARAR", false)` yields `{"ok":true,"esteira_comando":{"cmd_seq":2,"acao":"PARAR","em_marcha":false}}`, matching the second test's fallback. `RodarPonte(srv.Url, "COM35", "3.5", out rc, "--ecg-modo", "SERIAL_AUTO", "--ecg-com", "COM45", "--sem-calibracao")` gives the same argument sequence the second test passes today, in the same order.

On edge cases: integer concatenation formats the values the tests use (1, 2, 4) as plain digits. Negative values would depend on culture, but nothing passes any. The `++lotes <= 6` counter and its comment stay as they are, and so does the 2-second ergometer-only comment. All assertions stay untouched; only the way the inputs are built changes.

@@ -136,19 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Server reply carrying one treadmill command; speed and incline enter the JSON only when
+        /// given, after em_marcha and in that order.
+        /// </summary>
+        private static string RespostaComando(int seq, string acao, bool emMarcha, int? velocidadeKmh = null, int? inclinacaoPct = null)
+        {
+            string r = "{\"ok\":true,\"esteira_comando\":{\"cmd_seq\":" + seq + ",\"acao\":\"" + acao + "\",\"em_marcha\":" + (emMarcha ? "true" : "false");
+            if (velocidadeKmh != null) r += ",\"velocidade_kmh\":" + velocidadeKmh;
+            if (inclinacaoPct != null) r += ",\"inclinacao_pct\":" + inclinacaoPct;
+            return r + "}}";
+        }
+
+        /// <summary>
+        /// Runs the agent in bridge mode on the CENTURION_200 at the given port, with the ECG
+        /// switches placed right after --bridge and no USB library path.
+        /// </summary>
+        private static string RodarPonte(string servidor, string esteiraCom, string duracao, out int rc, params string[] ecg)
+        {
+            string[] fixos = { "--esteira-modelo", "CENTURION_200", "--esteira-com", esteiraCom, "--servidor", servidor, "--no-autoupdate", "--duracao", duracao };
+            var args = new string[1 + ecg.Length + fixos.Length];
+            args[0] = "--bridge";
+            ecg.CopyTo(args, 1);
+            fixos.CopyTo(args, 1 + ecg.Length);
+            return RodarAgente("", null, out rc, args);
+        }
+
         [Fact]
         public void PonteLevaComandoDoServidorAoErgometroNaPortaCom()
         {
             string recebido;
             // The server answers every request with the same INICIAR command; the agent runs for 2
             // s in ergometer-only mode.
-            using (var srv = new ServidorTeste((rota, corpo) =>
-                "{\"ok\":true,\"esteira_comando\":{\"cmd_seq\":1,\"acao\":\"INICIAR\",\"em_marcha\":true,\"velocidade_kmh\":4,\"inclinacao_pct\":1}}"))
+            using (var srv = new ServidorTeste((rota, corpo) => RespostaComando(1, "INICIAR", true, 4, 1)))
             using (var aparelho = new AparelhoSerial("COM44", "COM34", ""))
             {
                 int rc;
-                string saida = RodarAgente("", null, out rc, "--bridge", "--ecg-modo", "SOMENTE_ERGOMETRO", "--esteira-modelo", "CENTURION_200",
-                    "--esteira-com", "COM34", "--servidor", srv.Url, "--no-autoupdate", "--duracao", "2");
+                string saida = RodarPonte(srv.Url, "COM34", "2", out rc, "--ecg-modo", "SOMENTE_ERGOMETRO");
                 Assert.Equal(0, rc);
                 Assert.Contains("Hardware da esteira conectado na estacao", saida);
                 Assert.Contains("[ERGOMETRO] CMD #1 INICIAR", saida);
@@ -169,13 +193,12 @@
             // so PARAR appears only if the agent keeps polling through its 3.5 s run after the ECG
             // goes quiet.
             using (var srv = new ServidorTeste((rota, corpo) => ++lotes <= 6
-                ? "{\"ok\":true,\"esteira_comando\":{\"cmd_seq\":1,\"acao\":\"INICIAR\",\"em_marcha\":true,\"velocidade_kmh\":4}}"
-                : "{\"ok\":true,\"esteira_comando\":{\"cmd_seq\":2,\"acao\":\"PARAR\",\"em_marcha\":false}}"))
+                ? RespostaComando(1, "INICIAR", true, 4)
+                : RespostaComando(2, "PARAR", false)))
             using (new AparelhoSerial("COM45", "COM35", "--ecg-mudo-apos 0.3"))
             {
                 int rc;
-                string saida = RodarAgente("", null, out rc, "--bridge", "--ecg-modo", "SERIAL_AUTO", "--ecg-com", "COM45", "--sem-calibracao",
-                    "--esteira-modelo", "CENTURION_200", "--esteira-com", "COM35", "--servidor", srv.Url, "--no-autoupdate", "--duracao", "3.5");
+                string saida = RodarPonte(srv.Url, "COM35", "3.5", out rc, "--ecg-modo", "SERIAL_AUTO", "--ecg-com", "COM45", "--sem-calibracao");
                 Assert.Contains("[ERGOMETRO] CMD #1 INICIAR", saida);
                 Assert.Contains("[ERGOMETRO] CMD #2 PARAR", saida);
             }
